The sheet-set step reads the available sheet sets from the sheets-selection service only once, when it is created. If the sets change later, for example after a project is chosen, the dropdown keeps showing the old list. A stored preference for a newly available set then falls back to all sheets. Repeated project results can also stack "Select a Sheet Set..." entries. The list should be refreshed every time the stored preference is applied.

Today the constructor copies `_sheetsSelection.AvailableSheetSets` into `AvailableSheetSets`, and nothing writes to that collection afterwards except the placeholder insert and remove. `UpdateSheets` runs on first activation and on every `DialogResult<Public.Data.Projects.Model>`, but it only calls `TrySetPreferredSheetSet`. That method works from a snapshot of the stale collection. The project dialog is exactly the point where the document's sets probably change, so the step is deciding against an out-of-date list.

Here is an example. Suppose the service offers no sets when the step is built and later offers A and B, and the document prefers B. Today `SheetSetSelectionEnabled` stays false, so the else branch chooses `SheetSelectionType.All` with a null `SelectedSheetSet`, and B is never offered. With a refresh first, the collection becomes [A, B], the enabled check passes, the mode becomes `SheetSet`, and B is selected.

There is a second symptom with the same cause. Take a preferred id that is never found. First activation leaves [placeholder, A…] and selects the placeholder. A later dialog result sets `SelectedSheetSet` to null, which does not remove the placeholder, then inserts `PleaseSelectSheetSet` at index 0 again. The list ends up with two placeholders. If the collection is rebuilt from the service before the preference logic runs, the placeholder is dropped each time and added back at most once.

I put the refresh inside `UpdateSheets` because both triggers already go through it, and that method exists to re-apply the preference. Refreshing in `HandleAsync` alone would miss sets that appear between construction and first activation. Replacing the collection instance is not an option. `AvailableSheetSets` is get-only, bound in WPF, and registered with `EnableCollectionSynchronization`, so the same instance has to be cleared and refilled. That happens under `_availableSheetSetsLock`, as with the other mutations. The service is read into an array before the lock is taken, so no outside call runs while the lock is held. After the rebuild, `SheetSetSelectionEnabled` must be raised, because the mode control's enablement depends on it and nothing else notifies it.

Some edge cases. While the collection is cleared, `_selectedSheetSet` may briefly point at an object that is no longer listed. Every branch of `TrySetPreferredSheetSet` assigns `SelectedSheetSet` again right away, so this does not last. If the mode was `SheetSet` and the new list is empty, the null/all branch keeps `SheetSet` (the setter returns early on the same value). It then sets the set to null and switches to `All`. The specific-id branch goes through the else path to `All`. Tests should check that sets added to the service after construction show up after a dialog result. They should also check that a missing preferred id, after two dialog results, leaves exactly one placeholder selected with `CanContinue` false. The header comment and the `HandleAsync` summary need to mention the re-read.

@@ -1,7 +1,8 @@
 /*
  * Wizard step for choosing which sheets of the current document to publish: none, all, or one
  * named sheet set. The available sets are copied from the sheets-selection service into a
- * collection that is shared with WPF under a lock. On first activation, and whenever a project
+ * collection that is shared with WPF under a lock, and re-read from the service each time the
+ * stored preference is applied. On first activation, and whenever a project
  * dialog result arrives, the document's stored preference is turned into a selection. A
  * placeholder entry is used when the stored set cannot be found. Continue writes the final choice
  * back to the sheets-selection service.
@@ -226,15 +227,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Re-reads the sets offered by the sheets-selection service so sets that appear or
+        /// disappear after construction are reflected. Any placeholder is dropped here; the
+        /// preference logic adds it back when it is still needed.
+        /// </summary>
+        private void RefreshAvailableSheetSets()
+        {
+            var latestSheetSets = this._sheetsSelection.AvailableSheetSets.ToArray();
+            lock (this._availableSheetSetsLock)
+            {
+                this.AvailableSheetSets.Clear();
+                foreach (var sheetSet in latestSheetSets)
+                {
+                    this.AvailableSheetSets.Add(sheetSet);
+                }
+            }
+
+            this.NotifyOfPropertyChange(() => this.SheetSetSelectionEnabled);
+        }
+
         private void UpdateSheets()
         {
-            // Get the previously selected sheet set ID from the document
+            // Re-read the available sets, then get the previously selected sheet set ID from the document
+            this.RefreshAvailableSheetSets();
             this.TrySetPreferredSheetSet();
         }
 
         /// <summary>
-        /// A project dialog result re-applies the document's stored preference, overriding the
-        /// current choice.
+        /// A project dialog result re-reads the available sheet sets and re-applies the document's
+        /// stored preference, overriding the current choice.
         /// </summary>
         public async Task HandleAsync(DialogResult<Public.Data.Projects.Model> message, CancellationToken cancellationToken)
         {
